Regenerating a failsafe program from the CPU fails when the offline F-blocks and the online blocks do not match by RID, and the failure is hard to act on. It stops at the first missing or duplicate RID, and the exception says nothing about the blocks involved, so a program with several mismatches has to be diagnosed one block at a time. A single failure should name every F-block without an online counterpart, the online blocks left over, and every duplicated RID with its blocks. Exception types and all successful results must stay the same; only the messages change.

The regeneration data is a join. Each offline F-block from the snapshot is paired with the online block whose RID the online service returns for it, and the pair becomes one `OnlineRegenerationBlockData` entry. That join rests on two conditions: online RIDs are unique, and every offline F-block has an online block with the resolved RID. The present code enforces both conditions only through the side effects of a dictionary.

The first side effect is the indexer in `CollectOnlineRegenerationBlockData`. `fOnlineBlocks[FailsafeOnlineService.GetBlockRid(fBlock)]` throws `KeyNotFoundException` at the first offline block that has no partner. Depending on the runtime, the standard message contains the missing key or no detail at all. It never says which offline block was being resolved, and the blocks after it are never examined.

The second side effect is `ToDictionary`, which is used for the online blocks by `Rid` and again in `BlockRidDictionary` for the offline blocks by their own `Rid`. Both calls throw `ArgumentException` on the first repeated key. At best the text mentions that one key, and it does not say whether the online or the offline side holds the duplicate. Someone reading the failure has to guess which of the two conditions was broken, and for which blocks.

Take a snapshot with three F-blocks whose resolved RIDs are 5, 8 and 9, and an online tree that carries 5 and 7. Today block 5 is paired, the lookup of 8 throws, and 9 is never looked at. Once 8 is repaired, the next attempt fails on 9. With the new code the loop runs to the end, and one `KeyNotFoundException` reports two offline F-blocks, with online RIDs 0x00000008 and 0x00000009. It also lists online RID 0x00000007 as a block that no offline F-block claims. That leftover is often the best hint, because a block that was replaced probably appears once on each side.

For duplicates, take online blocks with the RIDs 4, 4, 6 and 6. Today `ToDictionary` stops at the second 4 and 6 is never mentioned. The new `IndexByRid` groups the blocks first, so its `ArgumentException` starts with "Online F-blocks" and lists 0x00000004 and 0x00000006, each with a description of its two blocks. With the RIDs 4 and 6 occurring once each, it returns a dictionary with two entries, exactly as `ToDictionary` does now.

I keep the exception types on purpose. `SwUnitOnlineRegenerationData` derives from this class and `DataRegeneratorFactory` creates it, so the data reaches code that may already catch `KeyNotFoundException` or `ArgumentException` around regeneration. Whether anything does so still has to be checked, but keeping both types makes the question harmless. A dedicated exception class would read well, but it would break such a handler without telling the user anything more than the message can.

The tempting alternative is to skip an offline block that has no online counterpart and return the rest. I reject that. The entries carry flags such as `UsedInFProgram` and `RelevantForCertification`, and a silently shortened list would look like a complete description of a failsafe program. Failing is right; only the explanation is too thin. For the same reason the list is never returned in part: the check on the collected gaps stands directly before `return result`.

Another option is a separate validation pass before the join. It would have to call `GetBlockRid` for every block once more on the successful path, and I do not know how expensive that call is. Collecting the gaps inside the existing loop costs one service call per block, as today, plus a small set of the resolved RIDs. The set is what lets me work out which online blocks were never claimed.

The descriptions use only members that this code already relies on. For an online block these are `Rid`, the `Origin`, `Role` and `Group` of its identity, and `UsedInFProgram`. For an offline block I print its own `Rid` next to the RID resolved by the service. The comment in the loop stresses that these two values are not the same thing, and a difference between them may itself explain the mismatch. A block name would be friendlier, but I have no evidence here that `IFBlock` offers one.

`BlockRidDictionary` goes through the same helper, so both indexes report duplicates in the same way. Its key remains the offline `Rid`, and its values remain the `FBlock` objects of the regeneration entries, taken through `AllFBlocks`. When two offline blocks share a `Rid`, the message adds the online RID of each, because their own `Rid` cannot tell them apart. This asks the service for those RIDs again, but the description delegate runs only for groups with more than one block, so a healthy program never pays for it.

Order needs some care. `ToLookup` yields its groups in the order in which keys first appear, so the resulting dictionary is filled in the same sequence as before. The regeneration entries are still added in snapshot order. Duplicate online RIDs are still reported before missing ones, because the index is built before the loop starts. I do not merge the two reports: with ambiguous online RIDs, a statement about which blocks are unpaired would not be reliable.

One difference goes beyond the message text. After the first gap the loop keeps calling `GetBlockRid` for the remaining blocks, so if the service itself throws for a later block, that exception appears instead of the missing-block report. I accept this, since a service failure is the more basic problem. Similarly, the descriptions read the block identity on the failure path. The identity is probably always set, but that still has to be checked for unused online blocks.

RIDs are formatted as eight hexadecimal digits with the invariant culture, so messages from differently configured machines can be compared and searched. I do not cap the lists. A completely foreign program would produce a long message, but a truncated one would bring back the problem of seeing only some of the blocks. The comments that promise a bare `ToDictionary` failure or an immediate throw have to change as well, because they would no longer be true.

Tests should pin down the join with fakes for the service and the blocks. The 5, 8, 9 against 5, 7 case should throw `KeyNotFoundException` with both missing RIDs and the leftover in its message. The 4, 4, 6, 6 case should throw `ArgumentException` naming both duplicates, and a shared offline `Rid` should do the same through `BlockRidDictionary`. A matching set should yield the same entries in snapshot order, with one `GetBlockRid` call per F-block. An extra online block without an offline partner must still be accepted when nothing is missing, because the present loop accepts it too.

@@ -5,8 +5,11 @@
  * block snapshot are each read once through shared helpers and reused by several properties, so
  * later accesses see the data as it was at first read. A cached value that comes back null is
  * fetched again on the next access.
+ * Offline and online blocks are matched by RID. When the RIDs do not match up, the exception names
+ * all blocks involved rather than only the first one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -80,9 +83,9 @@
 
         public IDictionary<uint, IFBlock> BlockRidDictionary
         {
-            // Keyed by each FBlock's own Rid; ToDictionary throws if two regeneration entries
-            // share one.
-            get { return m_BlockRidDictionary ?? (m_BlockRidDictionary = OnlineRegenerationBlockData.ToDictionary(t => t.FBlock.Rid, t => t.FBlock)); }
+            // Keyed by each FBlock's own Rid. If regeneration entries share one, IndexByRid throws
+            // an ArgumentException that lists every shared Rid with the online RIDs of its blocks.
+            get { return m_BlockRidDictionary ?? (m_BlockRidDictionary = IndexByRid(AllFBlocks, t => t.Rid, t => DescribeOfflineBlock(t, FailsafeOnlineService.GetBlockRid(t)), "Offline F-blocks")); }
         }
 
         public IPassword Password
@@ -117,6 +120,26 @@
             return onlineBlocks.Where(filterFunc).ToArray();
         }
 
+        private static IDictionary<uint, TBlock> IndexByRid<TBlock>(IEnumerable<TBlock> blocks, System.Func<TBlock, uint> ridSelector, System.Func<TBlock, string> describe, string blockKind)
+        {
+            // Grouping first makes every duplicate RID visible. The describe delegate runs only
+            // for blocks that share their RID with another block.
+            ILookup<uint, TBlock> blocksByRid = blocks.ToLookup(ridSelector);
+            string[] duplicates = blocksByRid
+                .Where(g => g.Count() > 1)
+                .Select(g => FormatRid(g.Key) + " [" + string.Join("; ", g.Select(describe).ToArray()) + "]")
+                .ToArray();
+            if (duplicates.Length > 0)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must have unique RIDs, but {1} RID(s) occur more than once: {2}.",
+                    blockKind,
+                    duplicates.Length,
+                    string.Join(", ", duplicates)));
+            }
+            return blocksByRid.ToDictionary(g => g.Key, g => g.First());
+        }
+
         private bool IsUsedLibBlock(IFOnlineBlock fOnlineBlock)
         {
             return fOnlineBlock.UsedInFProgram && IsLibBlock(fOnlineBlock.FBlockIdentity);
@@ -133,19 +156,28 @@
         private System.Collections.Generic.IEnumerable<IOnlineRegenerationBlockData> CollectOnlineRegenerationBlockDatas(System.Collections.Generic.IEnumerable<IOfflineBlockBase> allBlocks, System.Collections.Generic.IEnumerable<IFOnlineBlock> allFOnlineBlocks)
         {
             // Only snapshot entries that are IFBlock take part. The online blocks are indexed by
-            // Rid, and ToDictionary throws on a duplicate online Rid.
-            return CollectOnlineRegenerationBlockData(allBlocks.OfType<IFBlock>(), allFOnlineBlocks.ToDictionary(t => t.Rid, t => t));
+            // Rid, and IndexByRid throws an ArgumentException that lists all duplicate online Rids.
+            return CollectOnlineRegenerationBlockData(allBlocks.OfType<IFBlock>(), IndexByRid(allFOnlineBlocks, t => t.Rid, t => DescribeOnlineBlock(t), "Online F-blocks"));
         }
 
         private System.Collections.Generic.IEnumerable<IOnlineRegenerationBlockData> CollectOnlineRegenerationBlockData(System.Collections.Generic.IEnumerable<IFBlock> allFBlocks, System.Collections.Generic.IDictionary<uint, IFOnlineBlock> fOnlineBlocks)
         {
             System.Collections.Generic.IList<IOnlineRegenerationBlockData> result = new System.Collections.Generic.List<IOnlineRegenerationBlockData>();
+            List<string> missingBlocks = new List<string>();
+            HashSet<uint> resolvedRids = new HashSet<uint>();
             foreach (IFBlock fBlock in allFBlocks)
             {
                 // The offline block's RID is resolved by the online service, not read from
-                // fBlock.Rid. The indexer throws KeyNotFoundException when no online block carries
-                // that RID, so every F-block in the snapshot must exist online.
-                IFOnlineBlock onlineBlock = fOnlineBlocks[FailsafeOnlineService.GetBlockRid(fBlock)];
+                // fBlock.Rid. Every F-block in the snapshot must exist online; a block without an
+                // online counterpart is noted here and reported with all others after the loop.
+                uint onlineRid = FailsafeOnlineService.GetBlockRid(fBlock);
+                resolvedRids.Add(onlineRid);
+                IFOnlineBlock onlineBlock;
+                if (!fOnlineBlocks.TryGetValue(onlineRid, out onlineBlock))
+                {
+                    missingBlocks.Add(DescribeOfflineBlock(fBlock, onlineRid));
+                    continue;
+                }
                 // Each entry pairs the offline block with flags and the interface signature copied
                 // from its online counterpart; the list is built eagerly in snapshot order.
                 result.Add(new OnlineRegenerationBlockData(onlineBlock.UsedInFProgram,
@@ -153,7 +185,53 @@
                     fBlock,
                     onlineBlock.InterfaceSignature, onlineBlock.IsInTestLibraryType));
             }
+            if (missingBlocks.Count > 0)
+            {
+                // An incomplete list must never be returned, it would pass for the whole program.
+                throw CreateMissingBlocksException(missingBlocks,
+                    fOnlineBlocks.Where(t => !resolvedRids.Contains(t.Key)).Select(t => t.Value));
+            }
             return result;
+        }
+
+        private static KeyNotFoundException CreateMissingBlocksException(List<string> missingBlocks, IEnumerable<IFOnlineBlock> unclaimedOnlineBlocks)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} offline F-block(s) have no online counterpart: {1}.",
+                missingBlocks.Count,
+                string.Join("; ", missingBlocks.ToArray()));
+            // Online blocks that no offline F-block resolved to hint at replaced blocks.
+            string[] unclaimed = unclaimedOnlineBlocks.Select(t => DescribeOnlineBlock(t)).ToArray();
+            if (unclaimed.Length > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " {0} online block(s) have no offline F-block: {1}.",
+                    unclaimed.Length,
+                    string.Join("; ", unclaimed));
+            }
+            return new KeyNotFoundException(message);
+        }
+
+        private static string DescribeOfflineBlock(IFBlock fBlock, uint onlineRid)
+        {
+            return "offline RID " + FormatRid(fBlock.Rid) + ", online RID " + FormatRid(onlineRid);
+        }
+
+        private static string DescribeOnlineBlock(IFOnlineBlock onlineBlock)
+        {
+            FBlockIdentity identity = onlineBlock.FBlockIdentity;
+            return string.Format(CultureInfo.InvariantCulture,
+                "RID {0}, origin {1}, role {2}, group {3}, {4}",
+                FormatRid(onlineBlock.Rid),
+                identity.Origin,
+                identity.Role,
+                identity.Group,
+                onlineBlock.UsedInFProgram ? "used in F-program" : "not used in F-program");
+        }
+
+        private static string FormatRid(uint rid)
+        {
+            return "0x" + rid.ToString("X8", CultureInfo.InvariantCulture);
         }
     }
 }
